A run's score can be lost without any useful message. One point value that is not a finite number, or such a multiplier, spoils the score for the rest of the run and goes on to the player's health. At game over, a high score that cannot be stored keeps the achievements from being told, and one failing achievement listener silences those after it and throws into the player's death. Bad points should be refused with an error saying where they came from and why. Failed saves and failed listeners should be logged, while game over runs to its end.

The score is a running float sum, and nothing checks what goes into it. AddScore adds scoreToAdd * scoreMultiplier straight to currentScore and hands the same product to INFHealthManager.AddHealthFromScore. AddScoreCombo does likewise with scoreComboValue. A single NaN therefore sticks: every later sum is NaN as well, and nothing in the console says which call started it. The position of the points arrives as worldPos in both methods, yet neither uses it, although it is exactly what someone would want to read in an error.

Take a run at 12 points with a multiplier of 1. AddScore(float.NaN, pos) makes currentScore NaN today, and a following AddScore(5, pos) leaves it NaN. At game over the comparison in highScore is false for NaN, so even a record run falls into the else branch and is not saved, while the listeners receive NaN. With the check in place the first call logs an error and changes nothing, and the second brings the score to 17.

The sign passes a score of its own, while the pickups pass a plain 1 to AddScoreCombo. For the pickups a bad value can thus only come from the multiplier, which is why I test the product and not just the argument. The message has to show both factors, otherwise the reader would blame the pickup for a broken multiplier. Zero times infinity is also covered, because it gives NaN.

I want one private helper, TryScorePoints, shared by both scoring methods, so that the rule and the wording exist once. It returns the multiplied points through an out parameter, which lets the callers use the checked value for both the score and the health instead of multiplying again. Replacing bad points with zero would be the other obvious way, but in the combo path a zero would still start or extend a combo, and that rewards a faulty call. Throwing would be worse, since the sign or pickup would be interrupted in the middle of its own work.

In AddScoreCombo the check belongs before the combo is started. A refused call then leaves scoreComboRunning and scoreComboTimer alone, so a combo in progress ends when it would have ended without that call. Checking only at the line that adds to scoreComboValue would leave a started routine with nothing to bank. The inactive check stays first, so calls outside a run are still ignored silently, whatever value they carry.

The second weakness is storing the high score. The highScore getter calls PlayerPrefs.SetInt, which can throw a PlayerPrefsException when the preference cannot be stored. GameOver reads the getter while building its log line, before the achievement event is raised. A failed store thus drops the log line and the achievement report together, although neither depends on storage. I catch that one exception type around SetInt and log the score that was not saved, the stored value that remains and the cause. Anything else thrown there is unexpected and should still surface.

The getter still returns the rounded score after a failed save. For a score of 40.4 against a stored 30 it returns 40 either way, and that is honestly the best result so far. What changes is that the error states 40 could not be saved and the stored one stays 30. The key and the saved value are the same as today, so existing saves are unaffected.

The third weakness is the call to onAchievementScore. Invoking a multicast delegate stops at the first listener that throws, so those subscribed later never hear the score, and the exception travels on to INFPlayer, which calls GameOver. I walk the invocation list and catch per listener, logging the method's type and name, the score and the full exception with its stack. A catch around the whole invocation would protect the player's death but still silence the later listeners. Catching System.Exception is broad, yet here the listeners are foreign code and the failure is reported in full.

Calling the listeners one by one keeps their order. I copy currentScore into a local first, because today all of them get the same argument, and a listener that restarted the game from its handler could otherwise alter what the next one receives. Normal listeners notice no difference, and ScoreAchievement subscribes and unsubscribes as before.

Tests should pin down that NaN and infinite points leave the score unchanged in both methods, that later good points still count, and that a refused combo call starts no combo. A further one should subscribe a throwing listener ahead of a recording one and check that the second still gets the score and GameOver returns normally. If the tests run under Unity's own framework, the logged errors probably have to be declared as expected. The failing save is harder to provoke, so I would check that path by reading it.

@@ -26,8 +26,15 @@
     private int highScore {
         get {
             if (currentScore > PlayerPrefs.GetInt("INFHighScore", 0)) {
-                PlayerPrefs.SetInt("INFHighScore", Mathf.RoundToInt(currentScore));
-                return Mathf.RoundToInt(currentScore);
+                int newHighScore = Mathf.RoundToInt(currentScore);
+                try {
+                    PlayerPrefs.SetInt("INFHighScore", newHighScore);
+                } catch (PlayerPrefsException e) {
+                    // A full or locked storage must not keep the game over from being reported.
+                    Debug.LogError("High score " + newHighScore + " could not be saved, the stored one stays "
+                        + PlayerPrefs.GetInt("INFHighScore", 0) + ": " + e.Message);
+                }
+                return newHighScore;
             } else {
                 return PlayerPrefs.GetInt("INFHighScore", 0);
             }
@@ -69,7 +76,17 @@
         Debug.Log("INF score " + Mathf.RoundToInt(currentScore) + ", high score " + highScore);
 
         if (onAchievementScore != null) {
-            onAchievementScore(currentScore);
+            // Each listener is called on its own, so that one that fails neither silences the
+            // others nor breaks off the player's death. All of them get the same score.
+            float finalScore = currentScore;
+            foreach (AchievementScoreHandler handler in onAchievementScore.GetInvocationList()) {
+                try {
+                    handler(finalScore);
+                } catch (System.Exception e) {
+                    Debug.LogError("Achievement listener " + handler.Method.DeclaringType + "." + handler.Method.Name
+                        + " failed on score " + finalScore + ": " + e);
+                }
+            }
         }
     }
 
@@ -81,15 +98,26 @@
             return;
         }
 
-        currentScore += scoreToAdd * scoreMultiplier;
-        Debug.Log("Score +" + scoreToAdd * scoreMultiplier + " = " + currentScore);
+        float points;
+        if (!TryScorePoints("AddScore", scoreToAdd, worldPos, out points)) {
+            return;
+        }
+
+        currentScore += points;
+        Debug.Log("Score +" + points + " = " + currentScore);
         if (INFHealthManager.instance) {
-            INFHealthManager.instance.AddHealthFromScore(scoreToAdd * scoreMultiplier);
+            INFHealthManager.instance.AddHealthFromScore(points);
         }
     }
 
     public void AddScoreCombo(float scoreToAdd, Vector3 worldPos) {
         if (isActive == false) {
+            return;
+        }
+
+        // Refused points neither start nor extend a combo.
+        float points;
+        if (!TryScorePoints("AddScoreCombo", scoreToAdd, worldPos, out points)) {
             return;
         }
 
@@ -102,10 +130,25 @@
             StartCoroutine(ScoreComboRoutine());
         }
         scoreComboTimer = comboTime;
-        scoreComboValue += scoreToAdd * scoreMultiplier;
+        scoreComboValue += points;
         if (INFHealthManager.instance) {
-            INFHealthManager.instance.AddHealthFromScore(scoreToAdd * scoreMultiplier);
+            INFHealthManager.instance.AddHealthFromScore(points);
         }
+    }
+
+    /// <summary>
+    /// Gives the points with the multiplier applied. A result that is not a finite number is refused
+    /// with an error, since a single one would spoil the score for the rest of the run.
+    /// </summary>
+    private bool TryScorePoints(string caller, float scoreToAdd, Vector3 worldPos, out float points) {
+        points = scoreToAdd * scoreMultiplier;
+        if (!float.IsNaN(points) && !float.IsInfinity(points)) {
+            return true;
+        }
+
+        Debug.LogError(caller + " at " + worldPos + " refused: " + scoreToAdd + " points times multiplier "
+            + scoreMultiplier + " is not a finite number. The score stays " + (currentScore + scoreComboValue) + ".");
+        return false;
     }
 
     IEnumerator ScoreComboRoutine() {
